Building a dictionary from a sequence reports duplicate keys poorly. The synchronous builder lists the clashing keys but not the items behind them, and it reads the source twice, which goes wrong for a sequence that can only be read once. The asynchronous builders load every value before a duplicate key fails, and callers cannot say which collection was being built. Duplicates should be reported with every clashing key and its items, before any value is loaded, with an optional collection name for asynchronous callers. The source should be read once. Existing calls must keep compiling.

ToDictionaryOrThrowMoreDetailsOnDuplicate groups the source by key, collects the keys whose group holds more than one item, and throws an ArgumentException naming them. The grouping already has the clashing items in hand, yet the message drops them. Take "apple", "banana" and "avocado" keyed by first letter with the collection name "fruit". Today the text is "Duplicate keys found in fruit: 'a'", and whoever reads it still has to find out which two entries share that letter.

The same method has a second weakness. GroupBy is deferred, and groupedSource is walked once for the duplicate check and again by the closing ToDictionary call. A source that drains a queue while it is enumerated shows the harm: with "apple" and "banana" queued, the first walk finds no duplicates and empties the queue, the second walk finds nothing, and the caller receives an empty dictionary without any error. Materializing the groups once removes that trap, and the key selector then runs once per item too.

The asynchronous side fails late. ToDictionaryAsync computes a key and starts a value task for each input, waits for all of them through Task.WhenAll, and only then calls ToDictionary, where a repeated key finally throws. For inputs 1, 2 and 3 keyed by n % 2, the keys are 1, 0 and 1, so the outcome is settled before any loading begins. Even so, three loads run to the end and their results are discarded. If one of those loads faults, its exception surfaces and the duplicate is never mentioned.

Both problems have the same answer: group by key up front, materialize the groups, and throw if any group has more than one member. I put that in one private helper, GroupByUniqueKeyOrThrow, which returns the groups when every key is unique. The synchronous method can then keep its closing line as it stands, since each group has a key and exactly one item. The asynchronous method starts one value task per group. Groups come out in order of first appearance, so with unique keys the items keep the order of the source.

The message keeps its present opening and adds the items after each key. The fruit example becomes "Duplicate keys found in fruit: 'a' => 'apple', 'avocado'". Several duplicate keys are separated by a semicolon, because commas now separate the items of one key. I print the source items and not the selected values for two reasons. In the asynchronous case the values do not exist yet, and in the synchronous case calling valueSelector merely to build an error text could throw and hide the duplicate. The cost is that an item type without a useful ToString prints only its type name, but the key still appears beside it.

Asynchronous callers also need a way to name the collection. My first thought is to put a string directly after the value selector, but that collides with the present overload that takes a comparer in that position: a call passing a literal null there, as the three-argument overload does, would become ambiguous between a string and an IEqualityComparer. So the name goes last, after the comparer, in a five-argument overload. The shorter calls bind exactly as they do now, and a caller who wants a name but no special comparer passes null for it.

The overload without a name still needs something to put in the text. I build it from the key and value types, so the n % 2 example with string values gives "Duplicate keys found in dictionary of Int32 to String: '1' => '1', '3'", and no load starts. That is less helpful than a real name, but it narrows the search, and it is honest about what the method knows. Inventing a required argument would break existing calls.

The comparer has to reach the grouping as well as the final ToDictionary. If the early check used default equality, "A" and "a" under StringComparer.OrdinalIgnoreCase would pass it, both values would load, and the failure would arrive late once more. With the comparer passed through, the two fall into one group and the report shows the first spelling, 'A', followed by both items. The synchronous method takes no comparer, so it passes null, which means default equality as today.

Some timing shifts for asynchronous callers. All keys are now computed before the first value task starts, whereas today key and value work alternate from one input to the next. A key selector that throws therefore stops everything before any load, and one that relied on side effects of an earlier value selector would behave differently; I consider that unlikely, though callers are worth checking for it. The exception type for duplicates stays ArgumentException. It still arrives through the returned task, because the method doing the check is itself async and the four-argument overload merely hands its task on.

With unique keys nothing else moves. The value tasks still start together and are awaited through Task.WhenAll, a faulted load still prevents the dictionary from being built, and an empty source still gives an empty dictionary. The extra cost is a materialized list of groups, which is small next to asynchronous loads and replaces a second grouping pass in the synchronous method.

Tests should pin the exact text for one duplicate key and for two, and check that a source which counts its enumerations is read once. For the asynchronous overloads, a counting value selector should stay at zero when keys clash, including when they clash only under a case-insensitive comparer. A further case should give a collection name and find it in the message, and another should confirm that unique keys yield every loaded value. The comments that describe double enumeration and late duplicate failure become false, so they have to be rewritten along with the code.

@@ -2,8 +2,10 @@
  * Dictionary helpers that report duplicate keys in detail or build dictionaries from asynchronous
  * values. The two AddOrThrow overloads let Dictionary.Add fail, then read the existing value and
  * rethrow an ArgumentException naming the dictionary, the key and the old and new values. Each
- * logs that message first when a logger is given. ToDictionaryOrThrowMoreDetailsOnDuplicate checks
- * every key before building anything, and ToDictionaryAsync computes all values concurrently.
+ * logs that message first when a logger is given. ToDictionaryOrThrowMoreDetailsOnDuplicate and
+ * ToDictionaryAsync read the source once and check every key before computing any value. They
+ * report all duplicate keys together with the items that share them. ToDictionaryAsync then
+ * computes all values concurrently.
  */
 using System;
 using System.Collections.Generic;
@@ -65,24 +67,34 @@
         Func<TSource, TValue> valueSelector,
         string collectionName) where TKey : notnull
     {
-        // GroupBy is deferred, so the source is enumerated twice, once for the duplicate check and
-        // once for ToDictionary. It must yield the same items both times.
-        var groupedSource = source.GroupBy(keySelector);
-        var duplicateKeys = groupedSource
+        // Each group holds exactly one item here. An empty source yields an empty dictionary.
+        var groupedSource = GroupByUniqueKeyOrThrow(source, keySelector, null, collectionName);
+
+        return groupedSource.ToDictionary(g => g.Key, g => valueSelector(g.First()));
+    }
+
+    private static List<IGrouping<TKey, TSource>> GroupByUniqueKeyOrThrow<TSource, TKey>(
+        IEnumerable<TSource> source,
+        Func<TSource, TKey> keySelector,
+        IEqualityComparer<TKey>? comparer,
+        string collectionName) where TKey : notnull
+    {
+        // GroupBy is deferred, so the groups are materialized to enumerate the source only once.
+        var groups = source.GroupBy(keySelector, comparer).ToList();
+        var duplicates = groups
             .Where(g => g.Count() > 1)
-            .Select(g => g.Key)
+            .Select(g => $"'{g.Key}' => {string.Join(", ", g.Select(item => $"'{item}'"))}")
             .ToList();
 
-        if (duplicateKeys.Any())
+        if (duplicates.Any())
         {
-            // Every duplicate key is listed, not just the first. For example, keys a, b, a give
-            // "Duplicate keys found in X: 'a'". An empty source passes and yields an empty
-            // dictionary.
+            // Every duplicate key is listed with its items. For example, apple, banana and avocado
+            // keyed by first letter give "Duplicate keys found in X: 'a' => 'apple', 'avocado'".
             throw new ArgumentException(
-                $"Duplicate keys found in {collectionName}: {string.Join(", ", duplicateKeys.Select(d => $"'{d}'"))}");
+                $"Duplicate keys found in {collectionName}: {string.Join("; ", duplicates)}");
         }
 
-        return groupedSource.ToDictionary(g => g.Key, g => valueSelector(g.First()));
+        return groups;
     }
 
     public static Task<Dictionary<TKey, TValue>> ToDictionaryAsync<TInput, TKey, TValue>(this IEnumerable<TInput> enumerable,
@@ -91,19 +103,30 @@
         return ToDictionaryAsync(enumerable, syncKeySelector, asyncValueSelector, null);
     }
 
-    public static async Task<Dictionary<TKey, TValue>> ToDictionaryAsync<TInput, TKey, TValue>(this IEnumerable<TInput> enumerable,
+    public static Task<Dictionary<TKey, TValue>> ToDictionaryAsync<TInput, TKey, TValue>(this IEnumerable<TInput> enumerable,
         Func<TInput, TKey> syncKeySelector, Func<TInput, Task<TValue>> asyncValueSelector, IEqualityComparer<TKey>? comparer) where TKey : notnull
     {
+        // No name is given here, so a duplicate report identifies the dictionary by its types.
+        var collectionName = $"dictionary of {typeof(TKey).Name} to {typeof(TValue).Name}";
+
+        return ToDictionaryAsync(enumerable, syncKeySelector, asyncValueSelector, comparer, collectionName);
+    }
+
+    public static async Task<Dictionary<TKey, TValue>> ToDictionaryAsync<TInput, TKey, TValue>(this IEnumerable<TInput> enumerable,
+        Func<TInput, TKey> syncKeySelector, Func<TInput, Task<TValue>> asyncValueSelector, IEqualityComparer<TKey>? comparer,
+        string collectionName) where TKey : notnull
+    {
+        // A duplicate key throws here, before any value task starts. A null comparer means the
+        // default key comparer.
+        var groupedInputs = GroupByUniqueKeyOrThrow(enumerable, syncKeySelector, comparer, collectionName);
+
         // Select starts every value task before WhenAll awaits them, so the values load
-        // concurrently. If any task faults, the await throws and no dictionary is built. A
-        // duplicate key throws only after all values have finished. A null comparer means the
-        // default key comparer.
-        return (await Task.WhenAll(enumerable.Select(async input =>
+        // concurrently. If any task faults, the await throws and no dictionary is built.
+        return (await Task.WhenAll(groupedInputs.Select(async g =>
         {
-            var key = syncKeySelector(input);
-            var value = await asyncValueSelector(input).ConfigureAwait(false);
+            var value = await asyncValueSelector(g.First()).ConfigureAwait(false);
 
-            return new KeyValuePair<TKey, TValue>(key, value);
+            return new KeyValuePair<TKey, TValue>(g.Key, value);
         })).ConfigureAwait(false)).ToDictionary(pair => pair.Key, pair => pair.Value, comparer);
     }
 }
